The script tests only brush the edges of what they claim. Teleport hands the script one-item Hide and UnHide lists, so a script that touched only the first entry would still pass. Several "other tag" checks try a single tag. Nothing checks a second teleport after the path returns, a hand arriving after other body parts at the door or welcome trigger, or what the tablet does with stray keys. I want these tests widened so each script's trigger rules and timing are pinned down, and every existing check stays in place.

The file drives each script through a stand-in engine. It sends "OnTriggerEnter" with a tagged collider, advances the shared clock with Engine.Frame or Scene.RunFrames, and then reads activeSelf, positions, scene names or the played list of an AudioSource. Every check here is worth keeping. The trouble is that many of them are too narrow to catch a script that is only partly right.

The clearest case is TeleportTests. The script is given Hide and UnHide as lists, but the constructor builds each one with a single GameObject, m_hide and m_unHide. A Teleport that wrote only Hide[0] or UnHide[0] would pass every assert, because there is nothing at index 1. Path already has two pieces and is checked with Assert.All. Hide and UnHide should get the same treatment: two named pieces each, held in list fields and handed to the script directly. Every assert on them then becomes an Assert.All. UnHide pieces start inactive, so the constructor turns each one off through ForEach rather than turning off a single object.

In the same test, the check after three quarter-second frames is Assert.False(m_path[0].activeSelf). That looks only at the first path piece. A script that restored Path 2 early would slip past. I turn it into an Assert.All over m_path, so the "still off at T + 0.75" check covers the whole list. That matches the check at T + 1.0, which already covers every piece.

The teleport tests also never look past the single restore. Two questions follow. First, does the restored state hold once more time passes, or does some later delayed step undo it? Second, does the trigger work again after the path is back? For the first, I run the usual four quarter-second frames and then four one-second frames. Player position, path and Hide must all stay where the restore left them. For the second, I move the player to (7, 8, 9) after the restore and enter again with a different tracked tag. The player must be back at (1, 2, 3) and the path off. Three quarter-second frames keep the path off, and the fourth brings it back. So the second one-second delay counts from the second entry, not from the first.

Here is what this sharpens with one input. Take the "Body" case against a script that restores only Hide[0]. Today the test passes, because Hide has one entry, which goes inactive at T + 1.0. With two Hide pieces, Assert.All fails on "Hide 2", which is still active. Another script might schedule the second restore off the first trigger's clock. It would pass today, because no second trigger is ever sent. The new test fails it at the quarter-second check after three frames.

I do not assert anything about UnHide after the delay, or about Hide on the second entry. The existing tests only show UnHide turning on at the trigger and Hide going off at the restore. Claiming more would be guessing at the script rather than pinning what it already promises.

The teleport "other tag" Fact tries only "Untagged". I turn it into a Theory over "Untagged", "Hand" and "Respawn". "Hand" is the useful one. It is a near miss of "HandTag" and would catch a prefix or contains check in place of an exact tag match. The two one-second frames and the asserts stay the same, except that Hide and UnHide are now checked with Assert.All. The comment about the default (0, 0, 0) position is still true.

The sending code repeats "gameObject.SendMessage("OnTriggerEnter", Scene.NewCollider(tag))" in each new case. So I add a small Scene.Enter(GameObject, string) helper next to NewCollider. It makes the same SendMessage call with a fresh collider. The summary comment on Scene says NewCollider resolves to this class rather than to the SceneManagement Scene. I extend it to name Enter too, because the same lookup rule is what lets the new helper be found. The existing call sites, apart from the two OtherTagChangesNothing methods, keep their direct SendMessage form, so nothing they do changes.

For sntest, the theory name says only the hand loads basemap, but the only tags tried are "HandTag" and "Body". I add "MainCamera" and "Untagged" rows that expect just "Level". A larger gap is ordering. HandEnteringAgain shows a second hand does not load basemap twice. Nothing shows that earlier non-hand entries leave the one load unused. A script that set its "done" flag on any entry would pass every current test. The new Fact resets to "Level", enters with "Body" and "MainCamera", and checks that the list is still only "Level". It then enters with "HandTag" and expects "Level" then "basemap". Under a flag-on-any-entry script, the last assert would see only "Level" and fail.

WelcomeTests has the same shape of gap. OtherTagChangesNothing tries only "Body". I make it a Theory over "Body", "MainCamera" and "Untagged". It also checks played lists but not playback state, so I add Assert.False on both Audio.isPlaying and Music.isPlaying. The hand test already asserts Audio.isPlaying false after a one-shot, which tells me a fresh AudioSource in this engine reports not playing. A wrong-tag entry must not start either source. I also add a hand-after-body case. A "Body" entry followed by "HandTag" must hide Del, play Clip exactly once, and start MusicTrak, again guarding against a flag set by the wrong tag.

The tablet tests show that Reset is required and that setting m_cameraDisplayToggle to Space swaps the key. They never show that the toggle works in both directions with the custom key, or that F12 stays dead afterwards. I extend the Space test with a second Space frame that must hide the display, then an F12 frame that must leave it hidden. I also add a default-key test. After Reset, a Space frame leaves the display hidden, F12 shows it, and another Space frame leaves it shown. So a stray key changes nothing in either state of the display. The key-field comment, which says Space rather than F12 toggles the display, still holds with the longer sequence.

The arithmetic here is safe. All the frame lengths are 0.25, 0.1 and 1, and sums of 0.25f are exact in single precision. Four quarter-second frames land exactly on the one-second mark that the existing test already relies on. I also keep the assembly-level DisableTestParallelization, because the new sntest case depends on SceneManager.LoadScene in Single mode resetting the shared list before it runs.

Finally, nothing here renames or removes an existing test method, field of another class, or check. TaggedColliderSendsPlayerToRespawnPointAndRestoresPathASecondLater keeps its name and timeline. The two OtherTagChangesNothing methods become Theories under the same names. The Scene class only gains a member.

@@ -10,11 +10,17 @@
 
 /// <summary>
 /// Declared in the global namespace, this Scene is found before the SceneManagement Scene that the
-/// using directive imports, so Scene.NewCollider resolves here.
+/// using directive imports, so Scene.NewCollider and Scene.Enter resolve here.
 /// </summary>
 public static class Scene
 {
     public static Collider NewCollider(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider>();
+
+    /// <summary>
+    /// Sends OnTriggerEnter to target with a fresh collider carrying tag, as a body part walking in
+    /// would.
+    /// </summary>
+    public static void Enter(GameObject target, string tag) => target.SendMessage("OnTriggerEnter", NewCollider(tag));
 
     public static void RunFrames(int count, float deltaTime)
     {
@@ -30,8 +36,9 @@
     private readonly GameObject m_player = new GameObject("GorillaPlayer");
     private readonly GameObject m_respawnPoint = new GameObject("RespawnPoint");
     private readonly List<GameObject> m_path = new List<GameObject> { new GameObject("Path 1"), new GameObject("Path 2") };
-    private readonly GameObject m_hide = new GameObject("Hide");
-    private readonly GameObject m_unHide = new GameObject("UnHide");
+    // Two pieces in each list, so a script that only touches the first element fails.
+    private readonly List<GameObject> m_hide = new List<GameObject> { new GameObject("Hide 1"), new GameObject("Hide 2") };
+    private readonly List<GameObject> m_unHide = new List<GameObject> { new GameObject("UnHide 1"), new GameObject("UnHide 2") };
     private readonly Teleport m_teleport;
 
     public TeleportTests()
@@ -39,13 +46,13 @@
         // A position other than the default (0, 0, 0), so the first assert proves the player
         // moved.
         m_respawnPoint.transform.position = new Vector3(1, 2, 3);
-        m_unHide.SetActive(false);
+        m_unHide.ForEach(piece => piece.SetActive(false));
         m_teleport = new GameObject("Teleport").AddComponent<Teleport>();
         m_teleport.GorillaPlayer = m_player;
         m_teleport.RespawnPoint = m_respawnPoint;
         m_teleport.Path = m_path;
-        m_teleport.Hide = new List<GameObject> { m_hide };
-        m_teleport.UnHide = new List<GameObject> { m_unHide };
+        m_teleport.Hide = m_hide;
+        m_teleport.UnHide = m_unHide;
     }
 
     [Theory]
@@ -58,33 +65,70 @@
 
         Assert.Equal(new Vector3(1, 2, 3), m_player.transform.position);
         Assert.All(m_path, piece => Assert.False(piece.activeSelf));
-        Assert.True(m_unHide.activeSelf);
-        Assert.True(m_hide.activeSelf);
+        Assert.All(m_unHide, piece => Assert.True(piece.activeSelf));
+        Assert.All(m_hide, piece => Assert.True(piece.activeSelf));
 
         // The clock is shared, so times count from the trigger at T: three frames reach T + 0.75
         // and the path is still off; the fourth reaches T + 1.0, and the path comes back and Hide
         // goes off.
         Scene.RunFrames(3, 0.25f);
-        Assert.False(m_path[0].activeSelf);
-        Assert.True(m_hide.activeSelf);
+        Assert.All(m_path, piece => Assert.False(piece.activeSelf));
+        Assert.All(m_hide, piece => Assert.True(piece.activeSelf));
 
         Engine.Frame(0.25f);
         Assert.All(m_path, piece => Assert.True(piece.activeSelf));
-        Assert.False(m_hide.activeSelf);
-    }
-
-    [Fact]
-    public void OtherTagChangesNothing()
-    {
-        m_teleport.gameObject.SendMessage("OnTriggerEnter", Scene.NewCollider("Untagged"));
+        Assert.All(m_hide, piece => Assert.False(piece.activeSelf));
+    }
+
+    [Fact]
+    public void RestoredStateHoldsOverLaterFrames()
+    {
+        Scene.Enter(m_teleport.gameObject, "Body");
+        Scene.RunFrames(4, 0.25f);
+
+        // Four more one-second frames give any further delayed change time to fire.
+        Scene.RunFrames(4, 1f);
+
+        Assert.Equal(new Vector3(1, 2, 3), m_player.transform.position);
+        Assert.All(m_path, piece => Assert.True(piece.activeSelf));
+        Assert.All(m_hide, piece => Assert.False(piece.activeSelf));
+    }
+
+    [Fact]
+    public void SecondEntryAfterRestoreSendsPlayerBackAgain()
+    {
+        Scene.Enter(m_teleport.gameObject, "HandTag");
+        Scene.RunFrames(4, 0.25f);
+
+        // The player wanders off before touching the trigger again.
+        m_player.transform.position = new Vector3(7, 8, 9);
+        Scene.Enter(m_teleport.gameObject, "Body");
+
+        Assert.Equal(new Vector3(1, 2, 3), m_player.transform.position);
+        Assert.All(m_path, piece => Assert.False(piece.activeSelf));
+
+        // The second delay counts from the second entry, so the path returns a second after it.
+        Scene.RunFrames(3, 0.25f);
+        Assert.All(m_path, piece => Assert.False(piece.activeSelf));
+        Engine.Frame(0.25f);
+        Assert.All(m_path, piece => Assert.True(piece.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Untagged")]
+    [InlineData("Hand")]
+    [InlineData("Respawn")]
+    public void OtherTagChangesNothing(string tag)
+    {
+        Scene.Enter(m_teleport.gameObject, tag);
         // Two one-second frames let any delayed change fire before the asserts.
         Scene.RunFrames(2, 1f);
 
         // default is (0, 0, 0), the position a new Transform holds.
         Assert.Equal(default, m_player.transform.position);
         Assert.All(m_path, piece => Assert.True(piece.activeSelf));
-        Assert.False(m_unHide.activeSelf);
-        Assert.True(m_hide.activeSelf);
+        Assert.All(m_unHide, piece => Assert.False(piece.activeSelf));
+        Assert.All(m_hide, piece => Assert.True(piece.activeSelf));
     }
 }
 
@@ -93,6 +137,8 @@
     [Theory]
     [InlineData("HandTag", new[] { "Level", "basemap" })]
     [InlineData("Body", new[] { "Level" })]
+    [InlineData("MainCamera", new[] { "Level" })]
+    [InlineData("Untagged", new[] { "Level" })]
     public void OnlyHandLoadsBasemapBesideTheLoadedScene(string tag, string[] loaded)
     {
         // Resets the static list that earlier tests filled, so the expected names start with
@@ -114,6 +160,21 @@
         // The second entry must not add basemap again.
         door.gameObject.SendMessage("OnTriggerEnter", Scene.NewCollider("HandTag"));
 
+        Assert.Equal(new[] { "Level", "basemap" }, SceneManager.loadedSceneNames);
+    }
+
+    [Fact]
+    public void HandAfterOtherTagsStillLoadsBasemap()
+    {
+        SceneManager.LoadScene("Level", LoadSceneMode.Single);
+        var door = new GameObject("Door").AddComponent<sntest>();
+
+        // Earlier entries by other body parts must not use up the one load.
+        Scene.Enter(door.gameObject, "Body");
+        Scene.Enter(door.gameObject, "MainCamera");
+        Assert.Equal(new[] { "Level" }, SceneManager.loadedSceneNames);
+
+        Scene.Enter(door.gameObject, "HandTag");
         Assert.Equal(new[] { "Level", "basemap" }, SceneManager.loadedSceneNames);
     }
 }
@@ -147,16 +208,34 @@
         Assert.True(m_welcome.Music.isPlaying);
     }
 
-    [Fact]
-    public void OtherTagChangesNothing()
-    {
-        m_welcome.gameObject.SendMessage("OnTriggerEnter", Scene.NewCollider("Body"));
+    [Theory]
+    [InlineData("Body")]
+    [InlineData("MainCamera")]
+    [InlineData("Untagged")]
+    public void OtherTagChangesNothing(string tag)
+    {
+        Scene.Enter(m_welcome.gameObject, tag);
 
         Assert.True(m_welcome.Del.activeSelf);
         Assert.Empty(m_welcome.Audio.played);
+        Assert.False(m_welcome.Audio.isPlaying);
         Assert.Empty(m_welcome.Music.played);
         Assert.Equal("Earlier", m_welcome.Music.clip.name);
         Assert.False(m_welcome.Music.loop);
+        Assert.False(m_welcome.Music.isPlaying);
+    }
+
+    [Fact]
+    public void HandAfterOtherTagStillPlaysTheClipOnce()
+    {
+        // The body entry must not count as the welcome, so the hand still gets the full greeting.
+        Scene.Enter(m_welcome.gameObject, "Body");
+        Scene.Enter(m_welcome.gameObject, "HandTag");
+
+        Assert.False(m_welcome.Del.activeSelf);
+        Assert.Equal(new[] { m_welcome.Clip }, m_welcome.Audio.played);
+        Assert.Equal(new[] { m_welcome.MusicTrak }, m_welcome.Music.played);
+        Assert.True(m_welcome.Music.isPlaying);
     }
 }
 
@@ -202,6 +281,25 @@
         Assert.False(m_display.activeSelf);
         Engine.Frame(0.1f, KeyCode.Space);
         Assert.True(m_display.activeSelf);
+        // The new key hides the display again, and F12 still does nothing once it is hidden.
+        Engine.Frame(0.1f, KeyCode.Space);
+        Assert.False(m_display.activeSelf);
+        Engine.Frame(0.1f, KeyCode.F12);
+        Assert.False(m_display.activeSelf);
+    }
+
+    [Fact]
+    public void DefaultKeyIgnoresOtherKeys()
+    {
+        m_tablet.SendMessage("Reset");
+
+        // With the key left at F12, Space changes nothing in either state of the display.
+        Engine.Frame(0.1f, KeyCode.Space);
+        Assert.False(m_display.activeSelf);
+        Engine.Frame(0.1f, KeyCode.F12);
+        Assert.True(m_display.activeSelf);
+        Engine.Frame(0.1f, KeyCode.Space);
+        Assert.True(m_display.activeSelf);
     }
 
     [Fact]
